An object that subscribes to several of the five events can only leave by removing each handler individually, one removal per subscription, with a delegate equal to the one it added. Any handler it forgets stays advised, and keeps the shared connection point alive.

Please let callers drop every subscription belonging to a given object in a single call, across all five events, and tell them how many were dropped. Static handlers, and combined handlers only partly belonging to that object, should stay subscribed. Passing null should be rejected. Ordinary event removal must keep behaving as it does today.

Each remove accessor answers one narrow question: which is the first helper whose field for this event equals the delegate passed in. When it finds that helper, it calls Unadvise with the helper's cookie, calls RemoveAt on the shared list and breaks. That is the right contract for an event accessor, but it is the only way out for a subscriber that holds several subscriptions.

The need comes from how the list is shared. All five events put their helpers into the same list, and the connection point is released only when that list has fewer than one entry. One forgotten handler on any event therefore keeps its own registration alive and also stops the release for the whole object. An owner that is going away has to remember every event and every duplicate add to get this right.

Take a form that adds its download handler twice to FileDownload and one handler to NavigateError, while a second object adds its own NavigateError handler. The list then holds four helpers, with the form's at indexes 0, 1 and 2. Under the present code, one removal of the download handler unadvises index 0 and breaks, which leaves three. The form needs two more removals, and if it misses one, that subscription stays advised.

With the new method, RemoveHandlersOf(form) scans from index 3 down to 0. Index 3 belongs to the other object and is kept, while the helpers at 2, 1 and 0 are unadvised and taken out. The call returns 3, one helper remains, and the connection point stays because the count is 1. A following RemoveHandlersOf on the second object returns 1, empties the list and releases the connection point.

I key the operation on the handler's Target because the helpers already hold everything it needs. Each helper stores its cookie and its handler, and a delegate knows the object it runs on. The alternative is to hand out a token from each subscription, but an event's add accessor returns nothing, so that would need a second way of subscribing. Clearing all handlers regardless of owner would be simpler, but it would cut off unrelated subscribers that share the same list.

The comparison uses object.ReferenceEquals rather than Equals. A subscriber class may define value equality, and two equal but distinct objects must not lose each other's handlers. This differs on purpose from the accessors, which call Equals on the delegate itself because they are looking for a matching handler and not for its owner.

Combined delegates need a decision. Target on a multicast delegate reports only the last entry of the invocation list, so checking it alone could drop a handler that also runs on someone else's object. I walk GetInvocationList and require every entry to run on the given object. A mixed combination stays whole, which fits the accessors, where a combination is also matched as a unit by Equals.

Trimming the mixed combination down to the remaining entries is tempting, but it has a cost. The stored delegate would no longer equal the one its subscriber added, so that subscriber's later removal would silently match nothing. Leaving it alone and documenting the rule is the more predictable choice, since whoever built the combination still holds the delegate needed to remove it.

Static handlers have a null Target, which makes a null argument dangerous: a reference comparison would match every static handler on all five events. I throw ArgumentNullException before looking at the list, so the mistake surfaces even when nothing is subscribed. Lambdas that capture local variables run on a closure object instead of the subscriber, so they are not matched either, and the remarks on the method say so.

The accessors can read Count once because they break after their single RemoveAt. The new loop may remove many entries, so that shortcut does not carry over. Going from the last index down to 0 means each RemoveAt shifts only entries that have already been examined. A forward loop would skip the neighbour of every removed helper, and two adjacent adds of the same handler would show that fault at once.

The end of the operation is the same as in the accessors: if the list is empty, release the COM object and null both shared fields. That block stands five times already, and a sixth copy would be one more place where the fields could fall out of step. I move it into ReleaseWhenUnused and call it from all five accessors and from the new method. The accessors still reach it after the loop whether or not a helper matched, so their behaviour does not change.

In the new method the release check also has to come after the loop and not inside it. Otherwise a list that is already empty, as after a first add whose Advise throws, would never reach the check, because the loop body would not run. If Unadvise throws partway, the failing helper is still in the list, because RemoveAt runs only after Unadvise returns. The list is then not empty, the connection point remains, and a second call can try the rest again.

RemoveHandlersOf carries the same Synchronized attribute as the event accessors, since it changes the same list and connection point. ReleaseWhenUnused needs no attribute of its own, because every caller already holds that lock. The method is public on the class but not part of the interface the class implements, so code that holds only the interface probably cannot reach it. I prefer that to widening an interface that other code may implement.

Tests should pin down the four-helper example, with its results of 3 and then 1, and check that the connection point is released only after the second call. They should also cover a static handler, a mixed combination and an equal but distinct owner, all of which must stay subscribed. A null argument must throw, and an object with no subscriptions must give 0. Finally, an ordinary removal of a handler that was added twice should still drop only one of them, and subscribing again after a full release should work.

@@ -6,6 +6,9 @@
  * accessor finds the first helper holding an equal handler in that event's field, calls Unadvise
  * with its cookie and drops it from the list. When the list empties, the COM object is released
  * and both shared fields are cleared, so the next add sets everything up again.
+ *
+ * RemoveHandlersOf is the bulk counterpart of the remove accessors. It drops every subscription
+ * whose handler runs on a given object, whichever of the five events it was made for.
  */
 namespace IJOLLPOCKNNEEMFLPLECMICIDEMFHANKKING
 {
@@ -81,15 +84,7 @@
                     }
                     // This check runs even when no helper matched. It depends only on how many
                     // subscriptions remain across all five events.
-                    if ((this.HFJIEKMFICKLKLFPBFJJDLFOMGMBPNCFLCMN.Count < 1))
-                    {
-                        // After the wrapper's reference is released, both fields are nulled so no
-                        // later call touches the released object. The next add then goes through
-                        // the setup call again.
-                        Marshal.ReleaseComObject(this.EOMMJACAEJOHHLAJJNMAMGBGLMHPMBLOAKHE);
-                        this.EOMMJACAEJOHHLAJJNMAMGBGLMHPMBLOAKHE = null;
-                        this.HFJIEKMFICKLKLFPBFJJDLFOMGMBPNCFLCMN = null;
-                    }
+                    this.ReleaseWhenUnused();
                 }
             }
         }
@@ -140,12 +135,7 @@
                         this.HFJIEKMFICKLKLFPBFJJDLFOMGMBPNCFLCMN.RemoveAt(j);
                         break;
                     }
-                    if ((this.HFJIEKMFICKLKLFPBFJJDLFOMGMBPNCFLCMN.Count < 1))
-                    {
-                        Marshal.ReleaseComObject(this.EOMMJACAEJOHHLAJJNMAMGBGLMHPMBLOAKHE);
-                        this.EOMMJACAEJOHHLAJJNMAMGBGLMHPMBLOAKHE = null;
-                        this.HFJIEKMFICKLKLFPBFJJDLFOMGMBPNCFLCMN = null;
-                    }
+                    this.ReleaseWhenUnused();
                 }
             }
         }
@@ -196,12 +186,7 @@
                     // removing the NavigateError handler leaves a count of 1 and keeps the
                     // connection point. Removing the FileDownload handler then drops the count to
                     // 0 and triggers the release.
-                    if ((this.HFJIEKMFICKLKLFPBFJJDLFOMGMBPNCFLCMN.Count < 1))
-                    {
-                        Marshal.ReleaseComObject(this.EOMMJACAEJOHHLAJJNMAMGBGLMHPMBLOAKHE);
-                        this.EOMMJACAEJOHHLAJJNMAMGBGLMHPMBLOAKHE = null;
-                        this.HFJIEKMFICKLKLFPBFJJDLFOMGMBPNCFLCMN = null;
-                    }
+                    this.ReleaseWhenUnused();
                 }
             }
         }
@@ -253,12 +238,7 @@
                         this.HFJIEKMFICKLKLFPBFJJDLFOMGMBPNCFLCMN.RemoveAt(j);
                         break;
                     }
-                    if ((this.HFJIEKMFICKLKLFPBFJJDLFOMGMBPNCFLCMN.Count < 1))
-                    {
-                        Marshal.ReleaseComObject(this.EOMMJACAEJOHHLAJJNMAMGBGLMHPMBLOAKHE);
-                        this.EOMMJACAEJOHHLAJJNMAMGBGLMHPMBLOAKHE = null;
-                        this.HFJIEKMFICKLKLFPBFJJDLFOMGMBPNCFLCMN = null;
-                    }
+                    this.ReleaseWhenUnused();
                 }
             }
         }
@@ -308,14 +288,96 @@
                     }
                     // Unsubscribing this handler releases the connection point only if no
                     // subscription to any of the five events remains.
-                    if ((this.HFJIEKMFICKLKLFPBFJJDLFOMGMBPNCFLCMN.Count < 1))
-                    {
-                        Marshal.ReleaseComObject(this.EOMMJACAEJOHHLAJJNMAMGBGLMHPMBLOAKHE);
-                        this.EOMMJACAEJOHHLAJJNMAMGBGLMHPMBLOAKHE = null;
-                        this.HFJIEKMFICKLKLFPBFJJDLFOMGMBPNCFLCMN = null;
-                    }
-                }
-            }
+                    this.ReleaseWhenUnused();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every subscription, to any of the five events, whose handler runs on the given
+        /// object, and returns how many were dropped. A handler that was added twice counts twice.
+        /// </summary>
+        /// <param name="target">
+        /// The object whose instance methods were subscribed. It is compared by reference.
+        /// </param>
+        /// <remarks>
+        /// Static handlers have no target and always stay. A lambda that captures local variables
+        /// runs on its closure object, so it needs its own remove. A combined delegate is dropped
+        /// only when all of its parts run on the given object; otherwise it is kept whole.
+        /// </remarks>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        public int RemoveHandlersOf(object target)
+        {
+            int j = 0;
+            int removed = 0;
+            GCGCCMMCLCPIHPHNICKNFKILGGHHGOCGKIMD ht;
+            // Static handlers have a null Target, so a null argument would match all of them.
+            if ((target == null))
+            {
+                throw new ArgumentNullException("target");
+            }
+            if ((this.HFJIEKMFICKLKLFPBFJJDLFOMGMBPNCFLCMN != null))
+            {
+                // The scan runs backwards because it may remove several helpers. Each RemoveAt
+                // then shifts only entries that were already examined.
+                for (j = (this.HFJIEKMFICKLKLFPBFJJDLFOMGMBPNCFLCMN.Count - 1); (j >= 0); j = (j - 1))
+                {
+                    ht = ((GCGCCMMCLCPIHPHNICKNFKILGGHHGOCGKIMD)(this.HFJIEKMFICKLKLFPBFJJDLFOMGMBPNCFLCMN[j]));
+                    if (!HelperRunsOn(ht, target))
+                    {
+                        continue;
+                    }
+                    this.EOMMJACAEJOHHLAJJNMAMGBGLMHPMBLOAKHE.Unadvise(ht.OMJDMICKMKFMPAJHFFGGBGMMNDMJFMDKMDNC);
+                    this.HFJIEKMFICKLKLFPBFJJDLFOMGMBPNCFLCMN.RemoveAt(j);
+                    removed = (removed + 1);
+                }
+                this.ReleaseWhenUnused();
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Releases the connection point once no subscription to any of the five events remains.
+        /// The caller holds the instance lock and has checked that the list is not null.
+        /// </summary>
+        private void ReleaseWhenUnused()
+        {
+            if ((this.HFJIEKMFICKLKLFPBFJJDLFOMGMBPNCFLCMN.Count < 1))
+            {
+                // After the wrapper's reference is released, both fields are nulled so no later
+                // call touches the released object. The next add then goes through the setup call
+                // again.
+                Marshal.ReleaseComObject(this.EOMMJACAEJOHHLAJJNMAMGBGLMHPMBLOAKHE);
+                this.EOMMJACAEJOHHLAJJNMAMGBGLMHPMBLOAKHE = null;
+                this.HFJIEKMFICKLKLFPBFJJDLFOMGMBPNCFLCMN = null;
+            }
+        }
+
+        // Only one of the five handler fields is set on any helper, so at most one test can succeed.
+        private static bool HelperRunsOn(GCGCCMMCLCPIHPHNICKNFKILGGHHGOCGKIMD helper, object target)
+        {
+            return RunsOn(helper.BFCCJMKIPIKHOOGCOPDIDPPJOKKFNCIKDMIO, target)
+                || RunsOn(helper.KNPBCINOLLLEDBHMHEMEGIKFDKOHFHPGGHKM, target)
+                || RunsOn(helper.GOKKEPKPMEFNEIDKAOFKGDGCEJOLKFOCKDPF, target)
+                || RunsOn(helper.IEPGBGHHFJJNLIGEPPPDJFLDPPEFOPKMKAJB, target)
+                || RunsOn(helper.KGEFNJNFAHEDFDACFHLHFPKMNBODLHOJLPDC, target);
+        }
+
+        // Target on a combined delegate reports only its last part, so every part is checked.
+        private static bool RunsOn(Delegate handler, object target)
+        {
+            if ((handler == null))
+            {
+                return false;
+            }
+            foreach (Delegate part in handler.GetInvocationList())
+            {
+                if (!object.ReferenceEquals(part.Target, target))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
